The payment history popup can only page through the zen list. The gold history tab always shows its first page, because nothing ever moves its page index. Gold history needs forward and back paging that works the same way as the zen tab.

The popup tracks paging separately for each list, with IndexPageChargeGold and IsNextChargeGold beside the zen fields. onLoadChargeGold also records the page index the server returns and clears IsNextChargeGold when a page comes back empty. The only controls that change a page index are next() and previous(), and both touch only the zen fields and call onChargeZenTabClick. So onChargeGoldTabClick always sends MPaymentHistoryRequest(1, IndexPageChargeGold, 10) with the starting value 1, and the gold paging state is kept but never used.

I could make next() and previous() follow whichever tab is active. That would need the popup to know the active tab. It would also change what next() does for existing callers, and one existing use calls next() right after onChargeZenTabClick and expects zen paging. Separate gold counterparts that mirror the zen pair exactly are safer. They leave next() and previous() untouched and give the gold tab's buttons their own targets. I also update the comment on next(), which says it pages only the zen list, so that it points to the gold counterpart.

The new pair inherits the zen edge cases on purpose. Going back stops at page 1. Stepping back re-enables forward paging, because a later page is known to exist. Forward paging does nothing once IsNextChargeGold is false. As with zen, onChargeGoldTabClick clears the grid before the request, so an empty final page leaves the grid empty. The index also stays at the advanced value, because onLoadChargeGold returns before storing the server's index. A test should check three things. First, that forward gold paging requests type 1 with page 2. Second, that after an empty gold page it sends nothing more. Third, that zen paging is unaffected.

Example: the gold tab has loaded page 1, so IndexPageChargeGold is 1. Today there is no way to ask for page 2. With the change, going forward sets the index to 2 and requests MPaymentHistoryRequest(1, 2, 10). If that page is empty, IsNextChargeGold becomes false and further forward clicks do nothing. Going back from index 2 requests page 1 and sets IsNextChargeGold to true again.

@@ -350,7 +350,8 @@
     bool IsNextChargeZen = true, IsNextChargeGold = true;
 
     /// <summary>
-    /// Pages only the zen list; does nothing once an empty page has been received.
+    /// Pages the zen list; does nothing once an empty page has been received. nextGold pages the
+    /// gold list.
     /// </summary>
     public void next() {
         if (!IsNextChargeZen)
@@ -368,4 +369,24 @@
         onChargeZenTabClick();
         IsNextChargeZen = true;
     }
+
+    /// <summary>
+    /// Same as next(), but pages the gold list with its own paging fields.
+    /// </summary>
+    public void nextGold() {
+        if (!IsNextChargeGold)
+            return;
+        IndexPageChargeGold++;
+        onChargeGoldTabClick();
+    }
+
+    /// <summary>
+    /// Same as previous(), but steps the gold list back, stopping at page 1.
+    /// </summary>
+    public void previousGold() {
+        if (IndexPageChargeGold == 1) return;
+        IndexPageChargeGold--;
+        onChargeGoldTabClick();
+        IsNextChargeGold = true;
+    }
 }
